True/false values are exported today as the inline text "True" or "False", in both the DataSet sheets and the list sheet. Excel then treats them as plain text and cannot filter or compute on them as logical values. They should become real boolean cells.

Right now both CreateSheet overloads sort each value into two groups. If IsNumber accepts it, it becomes a number cell. Everything else becomes an inline string. IsNumber rejects bool, so a bool from a DataRow or from a reflected property reaches the inline string branch. It is written as its ToString text, "True" or "False". WriteCellValueSax already has a CellValues.Boolean case that writes t="b" with a 1 or 0 value, but nothing calls it. That makes the gap plain: the writer knows how to emit boolean cells and never does.

The fix is to check for bool right after the number check in both overloads and pass it through CellValues.Boolean. The Boolean case compares the text with exactly "True". bool.ToString() always returns "True" or "False", whatever the culture, so value.ToString() is the correct input and I need not build a separate "1"/"0". I could instead widen IsNumber or send booleans as numbers 1/0. That would lose the logical type and change what IsNumber means, and its documentation says bool gives false. I leave IsNumber as it is.

Edge cases: in the table path, DBNull in a bool column is not a bool. It still falls through to an empty inline string, as before. In the list path, a null property value is also not a bool and keeps its empty text cell. Dates are untouched on both paths. The list-path comment that says booleans are written as ToString text becomes false and needs to change. So does the class header, which says everything non-numeric becomes an inline string. A test should check three things: a true value gives a cell with t="b" and value 1, a false value gives 0, and a nullable bool column with a null value still gives an empty inline string.

Example: a DataTable column IsActive holds true in its first data row at column A. Today A2 is an inlineStr cell containing "True". Afterwards A2 is a t="b" cell whose value is 1, and Excel shows TRUE. A list item whose Deleted property is false now yields a boolean cell with value 0 rather than the text "False".

@@ -3,8 +3,9 @@
  * OpenXmlWriter: one worksheet for each DataTable, or a single sheet for the list. A constructor
  * stores the source, the target document and an optional column list. Write then adds the workbook
  * part and the Sheets element and calls the matching CreateSheet overload. Each sheet gets a
- * header row, followed by one row per record. Numeric values become styled number cells and
- * everything else becomes an inline string, so the package needs no shared-string part.
+ * header row, followed by one row per record. Numeric values become styled number cells, booleans
+ * become boolean cells and everything else becomes an inline string, so the package needs no
+ * shared-string part.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,9 @@
                         // written as "1234.5" even where the local mark is a comma.
                         if (IsNumber(value))
                             WriteCellValueSax(writer, Convert.ToString(value, CultureInfo.InvariantCulture), CellValues.Number, columnNames[columnIndex] + rowNumber.ToString());
+                        else if (value is bool)
+                            // bool.ToString gives "True" or "False", which the Boolean case stores as 1 or 0.
+                            WriteCellValueSax(writer, value.ToString(), CellValues.Boolean, columnNames[columnIndex] + rowNumber.ToString());
                         else
                         {
                             // Dates are written as inline text from ToShamsiDate, not as numeric
@@ -293,10 +297,12 @@
                         if (value != null)
                             s = value.ToString();
 
-                        // Booleans and dates do not count as numbers here, so they are written as
-                        // their ToString text.
+                        // Booleans become boolean cells; dates do not count as numbers here, so
+                        // they are written as their ToString text.
                         if (IsNumber(value))
                             WriteCellValueSax(writer, Convert.ToString(value, CultureInfo.InvariantCulture), CellValues.Number, columnNames[columnIndex] + rowNumber.ToString());
+                        else if (value is bool)
+                            WriteCellValueSax(writer, s, CellValues.Boolean, columnNames[columnIndex] + rowNumber.ToString());
                         else
                             WriteCellValueSax(writer, s, CellValues.InlineString, columnNames[columnIndex] + rowNumber.ToString());
 
